The upgrade tests do not firmly pin which device an update goes to. The test helper that picks a row in the device list only adds that row to the selection. In the error-and-silence test, device 1 therefore stays selected when device 2 is picked, so the target of the second update depends on which selected row the tool reads. The scan helper also waits for a second round of replies but never checks that the round, or stopping the scan, left the row count alone. Picking a device should leave exactly that device chosen. Duplicate or late rows should fail the test, and a test should show that an update goes to the device picked last.

The helpers `Scan` and `Select` sit under every end-to-end test. Today `Scan` clicks `IAP_ScanDevice` and waits with `PumpUntil` until `list.Items.Count == rows`. It then pumps another 300 ms, optionally calls `Select`, clicks the scan button again to stop, and returns the list. `Select` finds the single row whose text is the IP and sets `Selected = true` on it. Nothing else happens in either helper.

The first weakness is in `Select`. A WinForms `ListView` has `MultiSelect` on by default. Setting `Selected = true` on one item therefore adds it to the selection and leaves any other selected row alone. In `UpdateStopsOnADeviceErrorAndOnASilentDevice` the test calls `Select(list, "127.0.0.1")`, runs an update, and then calls `Select(list, "127.0.0.2")`. After the second call `SelectedItems` holds both rows, in index order: 127.0.0.1 first, 127.0.0.2 second. If the tool reads the first selected item, which is probably how it finds its target, the second update goes to device 1 again. The row the test thinks it picked is ignored.

That case currently ends as a timeout on the silence message rather than a clear failure. It only fails at all because device 1 happens to answer with an error status. If both devices answered alike, the test would pass while updating the wrong device. The helper should pick the named row and only that row, and it should say so by assertion. Then a failure points at the selection and not at a message that never came.

The second weakness is in `Scan`. Its summary says it waits for "the next round's replies". That is the purpose of the extra `Ui.Pump(300)`: to give the tool a second round in which a device answers again. But after that pump nothing is checked. If the tool listed a device once per round, the count would go from 2 to 4 during the pump and `Scan` would return the list anyway. The same goes for replies still in flight when the scan is stopped. The helper clicks stop and returns at once, so a row added after the stop, or a selection lost when the list is refreshed, goes unnoticed. The wait is there, but the check it was meant to enable is missing.

For the fix to `Select`, I deselect every selected row other than the target, then select the target. Then I assert that the selected texts are exactly `{ ip }`. I take the selected rows into an array before clearing them, because changing `Selected` while enumerating `SelectedItems` would change the collection underneath the loop.

I considered setting `MultiSelect = false` on the list from the test instead. That changes the form under test, which is the tool's business, and it could mask a tool that relies on multi-selection elsewhere. Clearing the other rows works whatever the form's setting is. It also mirrors what a user does by clicking a single row, which replaces the selection.

To read back the selection in one place, I add a small helper that returns the texts of `SelectedItems` as a string array. Both `Select` and `Scan` use it, so the assertion reads as a comparison of arrays. An xunit failure then prints both sides, which says more than a bare `True` would.

In `Scan`, after the existing 300 ms pump, I assert that the count still equals `rows`, with a comment saying the next round must not list a device twice. After the stop click I pump another 300 ms and assert the count again. When an IP was given, I also assert that the picked row is still the only one selected. I do not assert an empty selection when no IP is given. Whether the tool pre-selects a row after a scan is not something these tests promise, and the error test selects its rows after `Scan` returns anyway.

As an example, take the error test, where `Scan(ui, 2)` runs with two fake devices. With the present lines, a tool that appended a duplicate 127.0.0.1 in the second round would leave three rows and `Scan` would return normally. A later `Select(list, "127.0.0.1")` would then throw from `Single` with a message about several matching elements, which is far from the cause. With the new lines, `Assert.Equal(2, list.Items.Count)` fails inside `Scan` right after the second round, which names the real problem.

In the same test with the new `Select`, picking 127.0.0.2 deselects 127.0.0.1, and `Picked(list)` returns just 127.0.0.2. The second update can then only reach the silent device, and the silence message is the only outcome that fits.

I also sharpen the error test itself. It already checks that the button reads "Update" after the timeout. After a status error the tool should likewise leave the button ready, or the second update is clicked on a button in the wrong state. I check this with `PumpUntil` rather than an immediate `Assert.Equal`. The button text may be reset just after the message is shown, and I do not want a race to decide the result. I also extend the comment above `Scan(ui, 2)` to say that picking device 2 drops device 1.

A test still has to show that the update follows the last pick. The existing tests cannot show it, because in the error test each device gives a different failure, and the first test lists only one device. I add a test with two listed devices where device 1 is silent (`Status[0] = null`) and device 2 answers normally. It scans with 127.0.0.1 picked, then picks 127.0.0.2 and clicks `IAP_Update`. It expects "固件更新成功！", no faults, and a rebuilt image equal to the file. If the update went to device 1, the success message would never come within the 20 s wait, so the test fails. `Status` taking null to mean silence is already how the error test uses it, and setting it does not stop the scan replies, since that test still finds two rows.

Some edge cases remain. `Select` still throws if the IP is absent or listed twice, as before, and that is right. The new assertion in `Scan` after the stop assumes the list survives the stop click. The error test already relies on this, since it selects rows after `Scan` returns, so it is not a new assumption. The first test calls `Select` before the stop. Its selection must survive the stop for the update to work, and the new check pins exactly that. The header comment says what the helpers do, so I update it to mention the selection and the row checks and the new case. No existing assertion is loosened or removed.

@@ -1,9 +1,10 @@
 /*
  * End-to-end upgrade tests through the window. A generated firmware file is opened and a device is
  * found by scanning FakeDevices. IAP_Update must then report success with the exact bytes rebuilt,
- * or give the right message for no file, no device, an unreadable file, an error status and
- * silence. Scan and Open wrap the clicks each test repeats, and a CRC test pins the check routine
- * that FakeDevices also uses.
+ * to the device picked last, or give the right message for no file, no device, an unreadable file,
+ * an error status and silence. Scan and Open wrap the clicks each test repeats; Scan also checks
+ * that later rounds and stopping add no rows, and Select leaves exactly one row picked. A CRC test
+ * pins the check routine that FakeDevices also uses.
  */
 using System.IO;
 using System.Linq;
@@ -33,21 +34,46 @@
             ui.Click("button4");
         }
 
-        /// <summary>Scans, waits for the rows (and the next round's replies), clicks the row of ip if given, and stops the scan.</summary>
+        /// <summary>
+        /// Scans, waits for the rows and the next round's replies, which must add none, clicks the row
+        /// of ip if given, and stops the scan. Replies still in flight after the stop must add no rows
+        /// either, and a row picked here must stay the only one picked.
+        /// </summary>
         static ListView Scan(Ui ui, int rows, string ip = null)
         {
             var list = ui.Find<ListView>("IAP_LVT");
             ui.Click("IAP_ScanDevice");
             Assert.True(Ui.PumpUntil(() => list.Items.Count == rows, 10000));
             Ui.Pump(300);
+            // A device that answers again in the next round is listed once, not once per round.
+            Assert.Equal(rows, list.Items.Count);
             if (ip != null) Select(list, ip);
             ui.Click("IAP_ScanDevice");
+            Ui.Pump(300);
+            Assert.Equal(rows, list.Items.Count);
+            if (ip != null) Assert.Equal(new[] { ip }, Picked(list));
             return list;
         }
 
+        /// <summary>
+        /// Picks the row of ip and only that row. Unless MultiSelect is off, a ListView keeps every row
+        /// selected before, so earlier picks are dropped first rather than left for the tool to read.
+        /// </summary>
         static void Select(ListView list, string ip)
         {
-            list.Items.Cast<ListViewItem>().Single(row => row.Text == ip).Selected = true;
+            ListViewItem target = list.Items.Cast<ListViewItem>().Single(row => row.Text == ip);
+            foreach (ListViewItem row in list.SelectedItems.Cast<ListViewItem>().ToArray())
+            {
+                if (row != target) row.Selected = false;
+            }
+            target.Selected = true;
+            Assert.Equal(new[] { ip }, Picked(list));
+        }
+
+        /// <summary>The texts of the selected rows, in list order.</summary>
+        static string[] Picked(ListView list)
+        {
+            return list.SelectedItems.Cast<ListViewItem>().Select(row => row.Text).ToArray();
         }
 
         // An unlisted reply (APPID without a profile) comes first, so the row's index is not the reply's.
@@ -126,12 +152,15 @@
                 devices.Status[0] = 2;
                 devices.Status[1] = null;
                 Open(ui, Firmware("firmware.bin", 1200));
-                // No row is selected here; each device is picked just before its own update.
+                // No row is selected here; each device is picked just before its own update, and
+                // picking device 2 drops device 1, so the second update cannot go to the first.
                 ListView list = Scan(ui, 2);
 
                 Select(list, "127.0.0.1");
                 ui.Click("IAP_Update");
                 Assert.True(ui.WaitMessage("报文校验出错", 10000), string.Join(", ", ui.Messages));
+                // The error ends the update, so the button reads Update again before the next one.
+                Assert.True(Ui.PumpUntil(() => ui.Find<Button>("IAP_Update").Text == "Update", 5000));
 
                 Select(list, "127.0.0.2");
                 ui.Click("IAP_Update");
@@ -140,5 +169,26 @@
                 Assert.Equal("Update", ui.Find<Button>("IAP_Update").Text);
             }
         }
+
+        [Fact]
+        public void UpdateGoesToTheDevicePickedLast()
+        {
+            string path = Firmware("firmware.bin", 1200);
+            using (var devices = new FakeDevices(new[] { ScanReply(0x0450, 0x21, 1) }, new[] { ScanReply(0x0450, 0x21, 2) }))
+            using (var ui = new Ui(new IPUpgradeTool.IPUpgradeTool()))
+            {
+                // Device 1 never answers, so the update can only succeed if it goes to device 2.
+                devices.Status[0] = null;
+                Open(ui, path);
+                // Device 1 is picked during the scan and device 2 after it.
+                ListView list = Scan(ui, 2, "127.0.0.1");
+                Select(list, "127.0.0.2");
+
+                ui.Click("IAP_Update");
+                Assert.True(ui.WaitMessage("固件更新成功！", 20000), string.Join(", ", ui.Messages));
+                Assert.Empty(devices.Faults);
+                Assert.Equal(File.ReadAllBytes(path), devices.Image);
+            }
+        }
     }
 }
